The two account repair routines fix Mahiyat and CanPost, but leave a wrong FullPath or LevelDepth exactly as stored. They also take their parents-first order from the stored LevelDepth, so one bad depth can put a child ahead of the parent it inherits from. Both routines should put each account's path and depth right from its actual parents, and handle parents first whatever depth is stored. An account whose parent is missing, or whose parents form a loop, should keep its stored path without stopping the run. The logging routine should report corrected and uncorrectable paths.

FullPath and LevelDepth are derived data: both follow from an account's Title and its parent. SetFullPathAndLevelAsync works them out for a single account by fetching the parent, but neither repair routine touches them. The summary of FixAccountsAsync lists three steps, namely Mahiyat, AccountGroupId and CanPost, and FixAccountsWithLogAsync describes the same rules without the group step. A row with a stale path therefore goes through a full repair and comes out with the same stale path. Such rows probably come from imports or direct data changes, which skip this service.

The second weakness is worse because it affects the steps that do exist. The comment above the first loop says rows are ordered by LevelDepth, so that a parent is handled before its children and its fixed values can feed them. That promise holds only while the stored depth is right. The repair leans on a derived column that it never checks, and damaged data is exactly what a repair run is meant for.

Take three accounts: Assets as root, Cash under Assets, and Box under Cash. Suppose Assets is stored at depth 1, Cash at depth 2, and Box wrongly at depth 1 with the path "Box". Ordering by stored depth puts Box before Cash. Anything Box takes from Cash is read before Cash has been repaired, and when the run ends Box still has path "Box" and depth 1.

With the new ordering, the accounts have zero, one and two ancestors, so they are visited as Assets, Cash, Box. Assets gets "Assets" at depth 1, Cash gets "Assets/Cash" at depth 2, and Box gets "Assets/Cash/Box" at depth 3. Each path is built on a parent path that has just been put right, so a single pass is enough, however deep the tree goes.

I want one rule for building a path, not two that can drift apart. The two assignments in each branch of SetFullPathAndLevelAsync move into ApplyPath, which takes the account and its parent, with null standing for a root. Adding and updating keep the same results: a parent with an empty path still yields just the title, and a root still gets its title at depth 1. The exception for an unknown parent stays in SetFullPathAndLevelAsync, since that is where it makes sense.

Calling SetFullPathAndLevelAsync straight from the loops is the obvious shortcut, but I decide against it. It issues a query per account for a parent that the repair should already hold through ParentAccount, and it throws when the parent is not found. In a routine meant to tidy up a whole company and year, one dangling reference would then block every other correction, including runs that get through today.

For the order, I count ancestors by following ParentAccount upwards and sort the loaded list by that count. I prefer this to a walk down from the roots because Enumerable.OrderBy is stable: accounts with equal counts stay in the sequence in which they were loaded. When the stored depths are already correct and every parent belongs to the same company and year, the count is simply the depth minus one, so accounts are visited, and questions asked, in the same order as now.

Broken hierarchies need care, because a naive climb through a loop never ends. CountAncestors keeps a set of the ids it has met, starting with the account itself, and returns null as soon as one repeats. That covers an account that is its own parent, two accounts pointing at each other, and an account hanging below such a loop. OrderParentsFirst sorts all of these last, so they are still visited and the remaining steps still run for them.

The other case without an answer is a ParentId with no ParentAccount behind it. Treating that as a root would be tempting and wrong: it would replace a path that may still hold a clue with the bare title, and hide the dangling reference. TryRebuildPath returns false for it, as it does for a loop, and leaves both fields alone. Its children can still be rebuilt from the path it keeps, which at least makes them consistent with it.

A parent from another company or year is a smaller corner. If ParentAccount is loaded, its stored path and depth feed the child, and the parent itself is not in the list being repaired, so it is only read. The ancestor count may then be lower than the real depth, but the child still sorts after any ancestor that is in the list, which is all the loop needs.

Inside each loop the path comes first, ahead of Mahiyat. It depends only on the title and the parent, so nothing later in the iteration has to be settled before it. Saving does not change: the summary already says that an exception in the loop skips the final CompleteAsync, and the path corrections fall under the same rule. Both fields are set on the same loaded entities as the other corrections, so they should be saved together with them.

The logging routine should say what happened, since a silently changed path is hard to trace afterwards. It remembers the old path and depth, and after the opening line of the account's block it adds a line only if one of them differs, showing both old and new. If no path can be derived, it adds a warning instead. Healthy accounts add no line, so the log for clean data reads as it does today. FixAccountsAsync has no log to write to, so it skips such accounts quietly.

Callers need no adjustment. The program registers HesabService as the transient implementation of IHesabService, and the test host does the same, so the public signatures have to stay as they are. All the new methods are private and static. What callers do notice is corrected paths and depths after a repair, extra log lines for affected accounts, and a different order of questions when stored depths were wrong.

A test should run both routines over the Assets, Cash and Box rows above and check all three paths and depths. Another should give Cash no group and Box no group, with Assets holding one, so that Box only inherits correctly if Cash is handled first. I would also pin down a two-account loop and a dangling parent: the run finishes, their stored paths survive, and the log carries the warning. Finally, a clean tree should yield no path lines at all.

@@ -3,9 +3,9 @@
  * and deletes accounts, and checks posting rules against SanadItems. Each account keeps a
  * slash-separated FullPath and a numeric LevelDepth, both rebuilt from its parent whenever it is
  * added or updated. Updates also rewrite the FullPath of every descendant. Two repair routines
- * walk all accounts of a company and financial year, parents first, and normalise Mahiyat and
- * CanPost; the first also fills in AccountGroupId. A caller-supplied callback decides the one
- * ambiguous CanPost case.
+ * walk all accounts of a company and financial year, parents first by their real parent chain,
+ * rebuild FullPath and LevelDepth, and normalise Mahiyat and CanPost; the first also fills in
+ * AccountGroupId. A caller-supplied callback decides the one ambiguous CanPost case.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -259,21 +259,86 @@
                 if (parent == null)
                     throw new InvalidOperationException("والد مشخص شده یافت نشد.");
 
-                hesab.FullPath = string.IsNullOrEmpty(parent.FullPath) ? hesab.Title : $"{parent.FullPath}/{hesab.Title}";
-                hesab.LevelDepth = parent.LevelDepth + 1;
+                ApplyPath(hesab, parent);
             }
             else
+            {
+                ApplyPath(hesab, null);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for deriving FullPath and LevelDepth, shared by add, update and the
+        /// repair routines; a null parent means a root account.
+        /// </summary>
+        private static void ApplyPath(Hesab hesab, Hesab parent)
+        {
+            if (parent == null)
             {
                 hesab.FullPath = hesab.Title;
                 hesab.LevelDepth = 1;
-            }
+                return;
+            }
+
+            hesab.FullPath = string.IsNullOrEmpty(parent.FullPath) ? hesab.Title : $"{parent.FullPath}/{hesab.Title}";
+            hesab.LevelDepth = parent.LevelDepth + 1;
+        }
+
+        /// <summary>
+        /// Rebuilds the path of an account from its loaded ParentAccount, which must have been
+        /// repaired already. Returns false, leaving both fields as stored, when the parent row is
+        /// missing or the parent chain loops.
+        /// </summary>
+        private static bool TryRebuildPath(Hesab hesab)
+        {
+            // A dangling ParentId must not be mistaken for a root account.
+            bool parentMissing = hesab.ParentId != null && hesab.ParentAccount == null;
+
+            if (parentMissing || CountAncestors(hesab) == null)
+                return false;
+
+            ApplyPath(hesab, hesab.ParentAccount);
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts by the number of ancestors instead of the stored LevelDepth, which may itself be
+        /// wrong. The sort is stable, so accounts on the same level keep their loaded order;
+        /// accounts caught in a loop come last.
+        /// </summary>
+        private static List<Hesab> OrderParentsFirst(List<Hesab> hesabs)
+        {
+            return hesabs
+                .OrderBy(h => CountAncestors(h) ?? int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Climbs the loaded ParentAccount links: 0 for a root, 1 for its children and so on.
+        /// Returns null when the chain comes back to an account it has already passed.
+        /// </summary>
+        private static int? CountAncestors(Hesab hesab)
+        {
+            var seenIds = new HashSet<int> { hesab.Id };
+            int count = 0;
+
+            for (var parent = hesab.ParentAccount; parent != null; parent = parent.ParentAccount)
+            {
+                if (!seenIds.Add(parent.Id))
+                    return null;
+
+                count++;
+            }
+
+            return count;
         }
 
         #endregion
         /// <summary>
-        /// Repairs every account of one company and year in three steps per account: Mahiyat,
-        /// AccountGroupId, then CanPost. Any exception thrown in the loop skips the final
-        /// CompleteAsync.
+        /// Repairs every account of one company and year in four steps per account: FullPath with
+        /// LevelDepth, Mahiyat, AccountGroupId, then CanPost. An account whose parent is missing
+        /// or whose parent chain loops keeps its stored path. Any exception thrown in the loop
+        /// skips the final CompleteAsync.
         /// </summary>
         public async Task FixAccountsAsync(int companyId, int financialYearId, Func<string, Task<bool>> askUserAsync)
         {
@@ -290,10 +355,14 @@
             var groups = await _unitOfWork.AccountGroups.Query().ToListAsync();
             var groupsById = groups.ToDictionary(g => g.Id);
 
-            // Rows are ordered by LevelDepth, so a parent is handled before its children and its
-            // fixed values can feed them.
-            foreach (var hesab in hesabs)
-            {
+            // Rows are reordered by their real parent chain, so a parent is handled before its
+            // children and its fixed values can feed them even if a stored LevelDepth is wrong.
+            foreach (var hesab in OrderParentsFirst(hesabs))
+            {
+                // When no path can be derived the stored one is kept, and the steps below still
+                // run for the account.
+                TryRebuildPath(hesab);
+
                 // 0️⃣ تعیین ماهیت
                 if (hesab.AccountGroup != null && hesab.AccountGroup.IsSystemGroup)
                 {
@@ -388,9 +457,10 @@
             await _unitOfWork.CompleteAsync();
         }
         /// <summary>
-        /// Applies the same Mahiyat and CanPost rules as FixAccountsAsync, without the
-        /// AccountGroupId step, and returns a log line for each decision. If an exception is
-        /// thrown, the log list is not returned.
+        /// Applies the same path, Mahiyat and CanPost rules as FixAccountsAsync, without the
+        /// AccountGroupId step, and returns a log line for each decision. Paths are logged only
+        /// when they are corrected or cannot be rebuilt. If an exception is thrown, the log list
+        /// is not returned.
         /// </summary>
         public async Task<List<string>> FixAccountsWithLogAsync(int companyId, int financialYearId, Func<string, Task<bool>> askUserAsync)
         {
@@ -407,11 +477,25 @@
 
             var groups = await _unitOfWork.AccountGroups.Query().ToListAsync();
 
-            foreach (var hesab in hesabs)
+            // Parents come first by their real parent chain, not by the stored LevelDepth.
+            foreach (var hesab in OrderParentsFirst(hesabs))
             {
                 // Each account starts a log block with its title and HesabLevel, so the following
                 // lines can be matched to it.
                 logs.Add($"🔍 بررسی حساب: {hesab.Title} (Level={hesab.Level})");
+
+                // The stored values are kept aside so that only a real correction is logged.
+                var oldPath = hesab.FullPath;
+                var oldDepth = hesab.LevelDepth;
+
+                if (!TryRebuildPath(hesab))
+                {
+                    logs.Add($"❗ مسیر حساب '{hesab.Title}' قابل بازسازی نیست؛ والد یافت نشد یا در زنجیره والدها حلقه وجود دارد.");
+                }
+                else if (oldPath != hesab.FullPath || oldDepth != hesab.LevelDepth)
+                {
+                    logs.Add($"🧭 مسیر حساب اصلاح شد: '{oldPath}' (عمق {oldDepth}) → '{hesab.FullPath}' (عمق {hesab.LevelDepth})");
+                }
 
                 // ⚡ ماهیت حساب‌های سیستمی = قطعی
                 bool isSystemAccount = hesab.AccountGroup != null && hesab.AccountGroup.IsSystemGroup;
